A catalogue sync fetches six sets of data from the server and rewrites six tables, which can take a noticeable while on a slow connection. Today the caller only learns the outcome at the very end. While the sync runs there is nothing to drive a progress bar, and nothing to tell a stall apart from steady work. Callers should be able to follow the sync as a share of the work done, from 0 to 1. Full completion must only ever be signalled for a sync that succeeded. Existing calls that want no progress must behave exactly as they do now.

Today DoSyncDatabase runs its fetches one after another on RestApi: the catalogue version, the assets, the zh-CN assets, the categories, the trainers and the filter tags. It returns false if any of them came back null. It then repopulates five tables, writes the version row only when all five wrote rows, drops the lists held in HoldMe and sends the two rebuild messages. Each of these twelve steps is awaited in turn, and the only thing that leaves the method is the final bool. A page that starts a sync has nothing to show between the start and the end.

I want an optional `IProgress<double>` parameter on DoSyncDatabase, defaulting to null. Callers pass only `isUpdateDbAndUI` today, both the app start-up call and the tests, so a trailing optional parameter keeps every one of them compiling with unchanged behaviour. IProgress is the standard shape for this. Its usual implementation, `Progress<T>`, posts reports back to the context it was created on, so a page can bind a bar to it without marshalling calls itself.

The other shape the code suggests is more MessagingCenter traffic, a third message alongside `_updateDBAssets_` and `_updateDBTrainers_`. That would broadcast progress to every subscribed page, even ones that did not start the sync. It would also make the tests subscribe just to observe it. A parameter ties progress to the one call that asked for it. IProgress<double> needs `using System;`, which the file does not import yet.

The unit of progress is a step. Each of the six fetches and each of the five table writes advances a counter, and the fraction reported is the counter over a `SyncSteps` constant of 12. A small local function, `Advance`, increments and reports, so the body stays readable. The method reports 0 before the first fetch. The twelfth step, the version row plus the rebuild messages, does not go through Advance. Instead, 1 is reported inside the final `if (ok)` block, after the messages have been sent on the main thread. This keeps the promise that 1 means the sync actually finished: a failed version write, or any failed table, leaves ok false and never reaches it.

Failure paths need care. If a fetch returns null, all six fetches have still run and advanced the counter. The method then returns false after reporting 6/12, with no further reports. If a table write returns 0, ok goes false. The remaining writes still run, as they do today because of the `&& ok` ordering, so the counter still climbs to 11/12. Then the version write is skipped and 1 never comes. A caller can therefore tell failure only from the returned bool, not from the last progress value alone. That is the intended contract: progress describes work done, the bool describes the outcome. The HoldMe reset still happens in every path after the writes, as now.

Take a sync where every fetch and write succeeds. Today the caller sees only true. With a progress object it hears 0, then 1/12, 2/12 and so on up to 11/12, then 1 once the messages are out, and then true is returned. Now take a sync where the trainers fetch returns null. Today it returns false with nothing in between. With the new lines the caller hears 0 and 1/12 through 6/12, then false, and never 1. Passing no progress object produces exactly today's calls and results, because every report goes through `progress?.Report`.

A test should pin three things. A successful DoSyncDatabase reports a rising sequence ending in exactly 1, with 1 reported once. A forced failure, such as the backend-down case where the tests already assert false, never reports 1. A call with no progress object still returns what it returns today. When the test collects values, it should use a synchronous IProgress implementation rather than `Progress<T>`, so the reports are not posted asynchronously and missed by the assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CylaRen.Helpers;
 using CylaRen.Services;
@@ -14,22 +15,37 @@
     {
         public static UpdateDB Instance { get; } = new UpdateDB();
 
+        // Six fetches, five tables, then the version row with the messages.
+        private const int SyncSteps = 12;
+
         private UpdateDB()
         {
         }
 
         /// <summary>
         /// isUpdateDbAndUI goes with the messages; the pages rebuild only when it is true.
+        /// progress, when given, hears the share of the sync done so far, from 0 to 1: each fetch and
+        /// each table written is one step, and 1 is reported only once the sync has succeeded.
         /// </summary>
-        public async Task<bool> DoSyncDatabase(bool isUpdateDbAndUI)
+        public async Task<bool> DoSyncDatabase(bool isUpdateDbAndUI, IProgress<double> progress = null)
         {
+            var step = 0;
+            void Advance() => progress?.Report((double)++step / SyncSteps);
+
+            progress?.Report(0);
             var api = RestApi.Instance;
             var version = await api.GetCatalogVersionAsync();
+            Advance();
             var assets = await api.GetAssetsAsync();
+            Advance();
             var assets_zhCN = await api.GetAssets_zhCN_Async();
+            Advance();
             var categories = await api.GetCategoryNameIDInfosAsync();
+            Advance();
             var trainers = await api.GetTrainerInfosAsync();
+            Advance();
             var filterTags = await api.GetFilterTagInfosAsync();
+            Advance();
             if (version == null || assets == null || assets_zhCN == null || categories == null || trainers == null || filterTags == null)
             {
                 return false;
@@ -38,10 +54,15 @@
             // Each Repopulate* answers the rows written, 0 when it failed.
             var db = AppDB.Instance;
             bool ok = await db.RepopulateTableAssetInfoAsync(assets) > 0;
+            Advance();
             ok = await db.RepopulateTableAssetInfo_zhCN_Async(assets_zhCN) > 0 && ok;
+            Advance();
             ok = await db.RepopulateTableCategoryNameIDInfoAsync(categories) > 0 && ok;
+            Advance();
             ok = await db.RepopulateTableTrainerInfoAsync(trainers) > 0 && ok;
+            Advance();
             ok = await db.RepopulateTableFilterTagInfoAsync(filterTags) > 0 && ok;
+            Advance();
             if (ok)
             {
                 ok = await db.RepopulateTableAssetDBVersionInfoAsync(version) > 0;
@@ -59,6 +80,7 @@
                     MessagingCenter.Send<UpdateDB, bool>(this, "_updateDBAssets_", isUpdateDbAndUI);
                     MessagingCenter.Send<UpdateDB, bool>(this, "_updateDBTrainers_", isUpdateDbAndUI);
                 });
+                progress?.Report(1);
             }
             return ok;
         }
